The indicator shows one hourly rate, averaged over all active time since the first hand. After a few hours it barely moves when a player opens or closes tables, and it only changes when another hand arrives, so a slowdown goes unseen until then.

Please also offer the current pace for binding: RecentSpeed, the hourly rate over the last ten minutes of active time, and RecentHandsPlayed, the number of hands behind it. Both should keep falling on the regular timer check while no hands come in. The ten minutes should be adjustable like the existing intervals. Speed must stay as it is.

Speed is computed as HandsPlayed divided by sw.Elapsed.TotalHours and rounded, with 0 returned until the stopwatch has run for more than half a second. The stopwatch runs only while IsActive is true, so the figure is an average over all active play. That is a sound session figure, but it answers a different question from "how fast am I playing now", and nothing the indicator offers answers the second one.

The weakness grows with the length of the session. Say 60 hands fall in the first active hour, and then the player opens more tables and gets 20 hands in the next ten minutes. At that point Speed is 80 hands over 70 minutes, which rounds to 69. The real pace over those ten minutes is 120. The number moves from 60 to 69 while the play has doubled, and the longer the first stretch was, the smaller the movement gets.

There is a second gap. Speed is assigned while a hand is being handled, and the timer check does nothing except set IsActive to false once InactiveIntervalMs has passed since the last hand. Between those two events no rate is recomputed. A player who slows down therefore sees the last value standing still, although the check already runs every 30 000 ms and could bring a figure up to date.

I want the recent rate to be its own pair of bindable values and not a new meaning for Speed. Any view that binds Speed today expects the session average, and switching it to a window would change what is displayed without anyone asking for it. So the Speed expression stays exactly as it stands, and RecentSpeed and RecentHandsPlayed come next to it with setters in the same form. The count matters because a rate built on three hands deserves less trust than one built on thirty, and a view can show that or dim the number accordingly.

For the calculation I considered a smoothed average, where each hand nudges the previous rate by a fixed weight. It needs no list of hands, but its weight is hard to explain to a user, and it has no natural way to fall while no hands arrive. A queue of arrival marks is easy to reason about: what is inside the window counts, what is outside does not. Its size is limited by the number of hands that fit into ten minutes, which is small.

The marks are readings of sw.Elapsed and not of DateTime.Now. This keeps the recent rate on the same clock as Speed, so a break that stops the stopwatch does not push hands out of the window. The consequence is deliberate: after a long pause the window still holds the hands from just before it, and the pace picks up where it was. The silence that passes before IsActive is cleared does count as active time, as it already does for Speed, so a break lowers the recent rate somewhat before the value freezes.

The divisor needs care at the beginning. Dividing by the full ten minutes from the first hand on would make the pace look far too low for the whole first window. I divide by the elapsed active time until that reaches the window length, and by the window length afterwards. While the window is still filling, the recent rate is then practically the session rate, which is what one would expect, and the two part ways once older hands begin to drop out.

On the very first hand the stopwatch has not started yet, because IsActive is set after the rates are computed. The mark is zero, the covered span is zero, and the same half second threshold gives RecentSpeed 0, while RecentHandsPlayed is already 1. Speed is 0 in that moment too, so the two rates agree. If a second hand comes five seconds later, both rates read 1440. That early jumpiness exists in Speed today, and I keep the same threshold so that the two do not disagree for no visible reason.

I record the hand just before IsActive is set to true, directly after Speed. That keeps the existing comment about the order correct. For a hand that arrives after a break, the stopwatch is still stopped at that point, so the mark equals the moment at which it stopped. The hand then sits at the young end of the window, where it belongs.

The timer check refreshes the recent values after it has decided about IsActive. Continue the example with the 20 hands coming every 30 seconds, the last one at minute 70. If a check runs at minute 72 with no further hand, the four marks up to minute 62 are ten minutes old or older and drop out. Sixteen remain and RecentSpeed reads 96, where the present code leaves only a Speed of 69 on display, unchanged. Once IsActive is false the stopwatch stands still, so later checks arrive at the same numbers. They still raise the change notifications, as the repeated assignment of IsActive on each check already does, and at one check per 30 seconds that costs nothing worth guarding against.

Both calls sit inside the blocks that hold syncObj, so the queue is never touched by a hand and a timer check at the same time. The helpers are private and rely on the caller holding that lock, which I state in a comment, because a later caller could easily miss it. The notifications go out from inside the lock, as those for IsActive already do there.

The window length becomes a public static value beside InactiveIntervalMs and UpdateTimerIntervalMs and gets its default in the static constructor. Ten minutes means that one hand is worth six hands per hour in the result, which is fine enough to show a change and long enough not to flicker with each hand. I read the value on every refresh, so a new setting takes effect at the next hand or timer check. A shorter window drops the surplus marks then. A longer one only fills up gradually, since hands already dropped are gone, and the rate reads low until it has. A value of zero leaves no covered span, so the threshold yields 0 and no division by zero occurs.

Tests should pin the first hand, with a count of 1 and a rate of 0, and the agreement with Speed while the window is filling. They should then set a short window, let it pass while the indicator is still active, call OnUpdateTimerTIck and expect both recent values to reach 0 while Speed keeps its value. One more case should let the indicator go inactive and check that further calls leave the recent values as they are. The stopwatch is real time, so such tests need short intervals and some tolerance, and whether the timer field can be prepared easily in a test still has to be checked.

What remains is on the view side. Nothing displays the new values until something binds to them, and the existing bindings probably need no attention, because every value they could use today is produced by the same expression at the same moment as before. I also extend the description at the top of the class, so that the difference between the session average and the recent pace is written down where a reader first looks.

@@ -5,8 +5,12 @@
  * and its ticks call OnUpdateTimerTIck. The stopwatch runs only while IsActive is true, so Speed
  * is hands per hour of active time. The timer clears IsActive once no hand has arrived within
  * InactiveIntervalMs.
+ * RecentSpeed is the same kind of rate, but only over the last RecentSpeedWindowMs of active
+ * time, and RecentHandsPlayed is the number of hands behind it. Both are refreshed by every
+ * counted hand and by every timer tick, so they fall while no hands arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 
@@ -29,6 +33,10 @@
 			// every 30 000 ms.
 			InactiveIntervalMs = 1000 * 150;
 			UpdateTimerIntervalMs = 1000 * 30; // in ms
+
+			// 600 000 ms is 10 minutes of active time. One hand in a full window is worth
+			// 6 hands per hour in RecentSpeed.
+			RecentSpeedWindowMs = 1000 * 60 * 10;
 		}
 
 		#endregion
@@ -43,6 +51,13 @@
 
 		public static int InactiveIntervalMs;
 		public static int UpdateTimerIntervalMs;
+		public static int RecentSpeedWindowMs;
+
+		// Stopwatch readings taken when each recent hand arrived, oldest first. They are active
+		// time and not wall clock time, so a break does not push hands out of the window.
+		private readonly Queue<TimeSpan> recentHands = new Queue<TimeSpan>();
+		private int recentHandsPlayed;
+		private double recentSpeed;
 
 		private bool isInitialized;
 		private string toolTip;
@@ -124,6 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of hands within the last RecentSpeedWindowMs of active time.
+		/// </summary>
+		public int RecentHandsPlayed
+		{
+			get { return recentHandsPlayed; }
+			set
+			{
+				recentHandsPlayed = value;
+				RaisePropertyChanged("RecentHandsPlayed");
+			}
+		}
+
+		/// <summary>
+		/// Hands per hour within the last RecentSpeedWindowMs of active time.
+		/// </summary>
+		public double RecentSpeed
+		{
+			get { return recentSpeed; }
+			set
+			{
+				recentSpeed = value;
+				RaisePropertyChanged("RecentSpeed");
+			}
+		}
+
 		#endregion
 
 
@@ -157,6 +198,7 @@
 				// IsActive is set after this line, so on the first hand the stopwatch has not
 				// started and Speed is 0. Example: 10 hands over 0.25 active hours gives 40.
 				Speed = sw.Elapsed.TotalSeconds>0.5?Math.Round(HandsPlayed/sw.Elapsed.TotalHours) : 0;//не прыгаем при старте индикатора
+				AddRecentHand();
 				IsActive = true;
 				IsVisible = true;
 			}
@@ -172,7 +214,46 @@
 				{
 					IsActive = false;
 				}
-			}
+
+				// Without new hands the old ones still leave the window. Once inactive, the
+				// stopwatch stands still and the recent values no longer change.
+				UpdateRecentSpeed();
+			}
+		}
+
+		#endregion
+
+
+		#region Recent Speed
+
+		// The methods of this region must be called under syncObj.
+
+		private void AddRecentHand()
+		{
+			recentHands.Enqueue(sw.Elapsed);
+			UpdateRecentSpeed();
+		}
+
+		private void UpdateRecentSpeed()
+		{
+			TimeSpan elapsed = sw.Elapsed;
+			TimeSpan window = TimeSpan.FromMilliseconds(RecentSpeedWindowMs);
+
+			while (recentHands.Count > 0 && elapsed - recentHands.Peek() >= window)
+			{
+				recentHands.Dequeue();
+			}
+
+			// Until the first window is full, only the active time so far is covered. Dividing
+			// by the whole window would make the pace look too low.
+			TimeSpan covered = elapsed < window ? elapsed : window;
+
+			RecentHandsPlayed = recentHands.Count;
+			// Same threshold as for Speed, so both rates start from 0. Example: 20 hands in a
+			// full window of 10 minutes give 120.
+			RecentSpeed = covered.TotalSeconds > 0.5
+				? Math.Round(recentHands.Count / covered.TotalHours)
+				: 0;
 		}
 
 		#endregion
